Rename rules can be given to a property dictionary, but the From factories offer no way to supply them. By the time a caller gets the dictionary back, its keys are already built from the plain property names, so the rules come too late. The object list version has the same gap, and its callers must write their own loop to use rules at all. Let callers hand the rename rules to From, for single objects and for lists, including when appending to an existing list, and have the result keep them so that converting back finds the same names. Calls without rules must behave as today.

Both single-object factories do the same thing today: if the source is not null they create an empty dictionary, call AddObjectProperties on it and return it. The dictionary has a NameConvertors setting, but nothing in From touches it, so the properties are always copied under default naming. The list side inherits this, because AddDictionary calls FormulaFieldDictionary.From(o) for each object and the list factory calls AddDictionary(objs). The rules therefore have no way in through any of these entry points.

Assigning NameConvertors on the returned dictionary doesn't help. The keys are already stored by then, and the assignment probably makes things worse: the way back to an object most likely builds its lookup names with the same setting, so it would search for renamed keys that were never written. What matters is the order, with the rules set before AddObjectProperties runs. Today a caller can only get that order by skipping From, constructing the dictionary by hand and filling it. For a list that also means repeating the loop and remembering to add a null entry for each null source.

I'm giving each of the three factories, and AddDictionary, a second form that takes a StringMapList. The single-object ones set NameConvertors in the initializer of the new dictionary, directly before the existing AddObjectProperties call. The list ones pass the rules down to FormulaFieldDictionary.From, so the naming logic stays in the dictionary and the list only forwards. The one-argument forms delegate with null, which leaves one body per operation.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that passes From as a method group to something expecting a one-argument function would stop compiling. Separate overloads avoid that. I also considered a rules property on the list itself, but then the result would depend on whether it was set before or after the objects were added, which is the same trap in another place. I'm leaving excluded names out: they would raise the question of whether null means the default set or no exclusions, and the need here is renaming.

Take an object with a property SheetFName and a rule that turns that name into Title. Under the present lines From(o) can only store the value under the unrenamed key, probably sheetFName after camel-casing. With the rules passed in, the key comes from Title, probably title, and since the rules stay on the dictionary, the conversion back should look for that same key. For a list made from one such object followed by null, the present code gives two entries, the second null. With rules it still gives two entries with the second null, and the first carries the renamed key.

Existing callers are unaffected. Passing null for the rules assigns null to NameConvertors, which should be what a fresh dictionary already holds. InputFiles calls FormulaFieldDictionary.From with one argument and MachineInput does the same with the list factory, so both go through the delegating forms. EdgeProperties and PartDrawList already declare a two-argument From taking a DimConverter. That has a different parameter type, and C# prefers an applicable method on the derived class, so even a literal null there still picks their own version. Calling From with rules through those classes gives the base return type, which is acceptable.

Null handling stays the same. A null source still gives null with or without rules, and a null sequence still gives null from the list factory and adds nothing in AddDictionary. One consequence deserves a comment: every dictionary added to a list in one call shares the same rules instance, so altering that instance later alters the naming of them all. Copying it per entry would be wasteful, and the rules are normally fixed up front. FormulaFieldDictionary needs its own new two-argument From, because the inherited one would return the plain base type.

A test should pin the renamed key after From with a rule, the round trip back to an object with the value intact, and the one-argument call producing the same keys as before. For lists it should check that the rules reach every entry, that a null element keeps its position, and that AddDictionary can append objects with rules to a list that already holds entries built without them, leaving those earlier entries alone.

@@ -200,9 +200,18 @@
         /// </summary>
         public static ObjectDictionary<T> From(object o)
         {
+            return From(o, null);
+        }
+
+        /// <summary>
+        /// The rename rules are set before the properties are copied and stay on the result, so
+        /// converting back looks up the same names. Null rules rename nothing.
+        /// </summary>
+        public static ObjectDictionary<T> From(object o, StringMapList nameConvertors)
+        {
             if (o != null)
             {
-                var d = new ObjectDictionary<T>();
+                var d = new ObjectDictionary<T> { NameConvertors = nameConvertors };
                 d.AddObjectProperties(o);
                 return d;
             }
@@ -278,9 +287,17 @@
         /// </summary>
         public static new FormulaFieldDictionary From(object o)
         {
+            return From(o, null);
+        }
+
+        /// <summary>
+        /// Same as the base From with rename rules, but yields the derived type.
+        /// </summary>
+        public static new FormulaFieldDictionary From(object o, StringMapList nameConvertors)
+        {
             if (o != null)
             {
-                var d = new FormulaFieldDictionary();
+                var d = new FormulaFieldDictionary { NameConvertors = nameConvertors };
                 d.AddObjectProperties(o);
                 return d;
             }
@@ -296,11 +313,20 @@
         /// </summary>
         public void AddDictionary(IEnumerable<object> objs)
         {
+            AddDictionary(objs, null);
+        }
+
+        /// <summary>
+        /// Applies the rename rules to every added object; the new entries share the one rules
+        /// instance, and entries already in the list are not touched.
+        /// </summary>
+        public void AddDictionary(IEnumerable<object> objs, StringMapList nameConvertors)
+        {
             if (objs != null)
             {
                 foreach (object o in objs)
                 {
-                    FormulaFieldDictionary d = FormulaFieldDictionary.From(o);
+                    FormulaFieldDictionary d = FormulaFieldDictionary.From(o, nameConvertors);
                     this.Add(d);
                 }
             }
@@ -308,10 +334,18 @@
 
         public static FormulaFieldDictionaryList From(IEnumerable<object> objs)
         {
+            return From(objs, null);
+        }
+
+        /// <summary>
+        /// A null sequence gives null; otherwise every entry is built with the given rename rules.
+        /// </summary>
+        public static FormulaFieldDictionaryList From(IEnumerable<object> objs, StringMapList nameConvertors)
+        {
             if (objs != null)
             {
                 var l = new FormulaFieldDictionaryList();
-                l.AddDictionary(objs);
+                l.AddDictionary(objs, nameConvertors);
                 return l;
             }
             return null;
